Equipping a whole set from the slot picker can leave the player wearing something other than what they picked. If the picker's slot holds several items of the same set, the picked one is swapped for whichever comes first. In other slots, a locked first item of the set leaves the default on, even when another item of that set is unlocked. The picker's sprite also follows changes in any slot. The item worn in the picker's own slot should stay on, other slots should get an unlocked item of the set where one exists, and the sprite should follow only the picker's slot.

SelectSetItems takes the set key from the item worn in the picker's slot, resets every slot of the default inventory, and then walks the player's slots looking for an item with that key. The only thing it carries across the reset is the key. The item the player actually chose is forgotten, so the second loop has to guess it back, and it guesses by taking the first match in the library list.

That guess is sure to be right only when a slot has one item per set. Say the picker is on Eyes, the set key is "Pirate", and Eyes offers PatchA and PatchB in that order, both unlocked and both in the set. The player wears PatchB and asks for the set. Today Eyes goes to its default, Find returns PatchA, and PatchA is equipped while the picker still rests on PatchB. Nothing in the method moves the picker, so the two disagree afterwards.

The same Find causes a second fault in the other slots. Suppose Head lists a locked Helmet and then an unlocked Bandana, both with the key "Pirate". Find stops at Helmet, the condition says locked, nothing is equipped, and Head keeps the default it was just given. Bandana is never considered. With the unlock test as part of the search, Helmet is passed over and Bandana is equipped. If neither is unlocked, the result is still the default, which is the sensible outcome.

The third fault is in OnItemSlotChanged. It copies the sprite of whatever item arrives, whichever slot it belongs to. SetItem probably raises that event for each slot it changes, so a run over Head, Eyes and Mouth would leave ItemSprite holding the Mouth item even though the picker is on Eyes. The handler already receives the slot, so it has what it needs to ignore the others; it simply does not look.

For the picker's own slot I prefer leaving it untouched in both loops to resetting it and putting the remembered item back. The worn item is where the set key came from, so it belongs to the set by definition and there is nothing to search for. Skipping also avoids a pointless pass through the default item, with its change notification. I considered moving the picker to the first match instead, but that would make the interface agree with the wrong item and still discard the player's choice.

To decide which slot is the picker's own, I compare names. The reset loop passes slots taken from the default inventory, while the second loop passes slots of the player's inventory, so comparing references would probably fail in the first loop. Name is already what the method hands to the library when it asks for a slot's items, so it is the natural identity here. One small helper serves both loops and the event handler, which keeps them from drifting apart on what "own slot" means.

Putting the unlock test inside the search needs a check that depends on the item being tested. IsUnlocked takes an item but ignores it, answering from the condition stored for the snapped item instead. Used as it stands inside the search, it would give Helmet and Bandana the same answer. So it has to read the item's own UnlockCondition, and it should keep testing an instantiated copy, as the set code does today. That lets the two separate branches for items with and without a condition collapse into one.

OnTargetChanged is the other place that relies on IsUnlocked, and it has already instantiated a condition to fill in the text and progress. I would have it ask that stored condition directly rather than have the helper make a second copy. The meaning is the same as now: no condition means not locked, and otherwise the lock follows the condition's answer. The text, the progress and the equip step that follows need no change.

One edge deserves a deliberate decision. If the item worn in the picker's slot has a condition that currently reports locked, today's method can reset that slot to its default. Afterwards the item stays on. I think that is right, because asking for the rest of a set should not take away the piece it was derived from. Slots with no item of the set still end on their defaults, and the order in which the remaining slots are handled stays the same.

A test should give the picker's slot two unlocked items of one set, wear the second, and check that it survives SelectSetItems. Another should put a locked item ahead of an unlocked one in a different slot and expect the unlocked one, with an all-locked variant expecting the default. A third should change a foreign slot and find ItemSprite unaffected, then change the picker's slot and see it update. The existing tests fetch SlotPickerViewController from the avatar creation screen, and since the class and its public members keep their names, they should still compile.

@@ -3,8 +3,9 @@
  * the player's inventory in step with the snapped item. If the inventory cannot be read at once, a
  * loading popup shows while it is fetched, and the picker is built in the fetch callback instead.
  * Each snap target change re-evaluates the item's unlock condition, equips the item only if it is
- * unlocked, and updates the fields the UI reads. SelectSetItems equips a whole set, starting from
- * the default inventory.
+ * unlocked, and updates the fields the UI reads. SelectSetItems completes the set of the item worn
+ * in the picker's slot: that slot keeps its item, and every other slot gets an unlocked item of the
+ * set or, failing that, its default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,12 +88,12 @@
     private bool IsUnlocked(Item item)
     {
         // Items without a condition count as unlocked.
-        if (_unlockCondition == null)
+        if (item.UnlockCondition == null)
             return true;
 
-        // The result comes from the condition stored by the last OnTargetChanged, not from the
-        // item argument.
-        return _unlockCondition.IsUnlocked();
+        // The condition is checked on an instantiated copy of the item's UnlockCondition.
+        var condition = Instantiate(item.UnlockCondition);
+        return condition.IsUnlocked();
     }
 
     public void SetSlot(string slotId)
@@ -153,27 +154,25 @@
         var setKey = _itemSlot.Item.Set;
 
         var defaultInventory = ItemLibrary.Instance.GetDefaultInventory();
-        // Every slot is reset to its default, so slots with no item from this set end up with the
-        // default item.
+        // Every other slot is reset to its default, so slots with no unlocked item from this set
+        // end up with the default item. The picker's own slot already wears the picked item.
         foreach (var slot in defaultInventory.Slots)
-            _playerInventory.SetItem(slot, slot.Item);
+        {
+            if (!IsOwnSlot(slot))
+                _playerInventory.SetItem(slot, slot.Item);
+        }
 
         foreach (var slot in _playerInventory.Slots)
         {
+            // Another item of the same set must not replace the one the player picked.
+            if (IsOwnSlot(slot))
+                continue;
+
             var allItems = ItemLibrary.Instance.GetItemsForSlot(slot.Name);
-            // Only the first item in each slot that carries the set key is considered.
-            var item = allItems.Find(x => x.Set == setKey);
-
-            if (item != null && item.UnlockCondition != null)
-            {
-                // The condition is checked on an instantiated copy of the item's UnlockCondition.
-                var condition = Instantiate(item.UnlockCondition);
-
-                if (condition.IsUnlocked())
-                    _playerInventory.SetItem(slot, item);
-            }
-
-            else if (item != null && item.UnlockCondition == null)
+            // Locked items are passed over, so they do not hide a later unlocked item of the set.
+            var item = allItems.Find(x => x.Set == setKey && IsUnlocked(x));
+
+            if (item != null)
                 _playerInventory.SetItem(slot, item);
         }
     }
@@ -196,7 +195,8 @@
             UnlockConditionText = _unlockCondition.UnlockDescription;
             UnlockProgress = _unlockCondition.Progress;
         }
-        IsLocked = !IsUnlocked(_availableItems[i]);
+        // The copy made above answers for the snapped item; no condition means unlocked.
+        IsLocked = _unlockCondition != null && !_unlockCondition.IsUnlocked();
 
        // Locked items can be browsed but are not equipped.
        if(!IsLocked) _playerInventory.SetItem(_itemSlot, _availableItems[i]);
@@ -207,9 +207,18 @@
         ShowSetButton = !IsLocked && !string.IsNullOrEmpty(_availableItems[i].Set);
     }
 
+    private bool IsOwnSlot(ItemSlot slot)
+    {
+        // Slots are matched by name, because slots of the default inventory are passed in as well.
+        return slot.Name == _itemSlot.Name;
+    }
+
     private void OnItemSlotChanged(ItemSlot itemSlot, Item item)
     {
-        // This reacts to a change in any slot, not only the picker's own slot.
+        // The event covers every slot, but the sprite belongs to the picker's own slot.
+        if (!IsOwnSlot(itemSlot))
+            return;
+
         ItemSprite = item.GetSprite();
     }
 }
